When an effect lowers a house's bad-childbirth probability, its description uses the same sentence as one that raises it, so only a minus sign beside "Has Bad Childbirth" tells the player that it is a benefit. Amounts below zero should have a description that also says childbirth becomes safer, so blessings and curses are easy to tell apart. Descriptions for zero and positive amounts, and the strength of every effect, should stay as they are.

The EffectConfig constructor passes one fixed sentence to its base, "<av>{Amount}%</av> Probability House Member Has Bad Childbirth", whatever amount it receives. The creator node passes 0, -10000 and 10000 to its own base, most likely a default, a minimum and a maximum, so a negative amount looks like a legitimate thing for an author to enter. The sentence was evidently written with a penalty in mind. A protective effect borrows it, and the reader has to combine a minus sign with the word "Bad" to work out that the news is good.

The constructor is the right place to fix this, because it already receives the amount and already owns the sentence. The base call only needs a template string, so I can pick that string from the sign of the amount and leave the other arguments alone. The choice has to happen before the base constructor runs, which means a static helper called inside the base initializer. An instance method is not allowed there.

I considered letting the node choose the sentence and pass it in. That would widen the constructor's signature and leave any config built directly in code with the old wording. I also considered printing the magnitude without its sign, as in a "25% lower" phrase. That would mean formatting the number here instead of leaving it to the {Amount} placeholder, and the result could drift from how other amounts are shown. Keeping the placeholder and the <av> markup, and adding a short clause after the existing sentence, avoids both problems.

With an amount of 25, the template today is "<av>{Amount}%</av> Probability House Member Has Bad Childbirth", and it is exactly the same afterwards. With -25, today's template is that same string. Afterwards it is "<av>{Amount}%</av> Probability House Member Has Bad Childbirth, Making Childbirth Safer". In both cases the base still receives the raw 25 or -25, so only the text differs. The children simulation gathers these effects by type and goes through them by index, and neither the type nor the way to obtain one changes.

Zero needs a decision, since it is probably what a fresh node starts with. It neither helps nor harms, so claiming safer births would be wrong, and it keeps the present sentence. The comparison is therefore strictly below zero. Negative zero and NaN both fail that comparison and also keep the present wording. A tiny negative amount such as -0.5 gets the safer wording, which is correct even if the displayed number happens to be rounded. I build the second template from the first so that the shared part cannot diverge.

A test should pin the template for a positive amount, for zero and for a negative one, and confirm that the amount reaches the base unmodified each time. It still has to be checked that nothing elsewhere matches on the full description text, and whether existing saves rebuild their configs from the nodes or keep the old sentence. Either way, the config name and the reason script are passed as before. The comments on the constructor and on the node's GetConfig should mention that the sign now matters.

@@ -2,7 +2,8 @@
  * Applies a bad-childbirth probability amount to a house as a pooled flag effect, with a creator
  * node that produces configs and effects keyed by its TextKey. Unlike the character variant, it
  * has only a name-based Get, a private constructor and no GetAmount accessor, so pooled Get is the
- * only way in.
+ * only way in. The config words its description by the sign of the amount, so that an effect which
+ * lowers the risk reads as a benefit.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -28,10 +29,31 @@
 
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
             /// <summary>
-            /// Template worded for house members; the amount argument is forwarded unchanged.
+            /// Used when the amount is zero or raises the risk.
+            /// </summary>
+            private const String RaisedRiskTemplate = "<av>{Amount}%</av> Probability House Member Has Bad Childbirth";
+            /// <summary>
+            /// Used when the amount lowers the risk; says outright that the negative number is a benefit.
+            /// </summary>
+            private const String LoweredRiskTemplate = RaisedRiskTemplate + ", Making Childbirth Safer";
+
+            /// <summary>
+            /// Template worded for house members and picked by the sign of the amount; the amount
+            /// argument itself is forwarded unchanged.
             /// </summary>
             public EffectConfig(String configName, String reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> Probability House Member Has Bad Childbirth", reasonScript, amount) {
+                : base(configName, ChooseRiskTemplate(amount), reasonScript, amount) {
+            }
+
+            /// <summary>
+            /// Static because it runs before the base constructor. Zero keeps the raised-risk wording,
+            /// since it makes nothing safer.
+            /// </summary>
+            private static String ChooseRiskTemplate(float amount) {
+                if (amount < 0) {
+                    return LoweredRiskTemplate;
+                }
+                return RaisedRiskTemplate;
             }
         }
     }
@@ -43,6 +65,9 @@
         public BadChildbirthProbFlagEffectOnHouseNode()
             : base(0, -10000, 10000, ModifierType.SimpleModifier) { }
 
+        /// <summary>
+        /// Creates the config under TextKey; a negative amount also selects the safer-childbirth wording.
+        /// </summary>
         protected override BadChildbirthProbFlagEffectOnHouse.EffectConfig GetConfig(String reasonDescriptionScript, float amount) { return new BadChildbirthProbFlagEffectOnHouse.EffectConfig(TextKey, reasonDescriptionScript, amount); }
 
         /// <summary>
